CommentType translates comment types into tool labels, but nothing translates the other way. Code that holds only the label of the current tool has to build label lists or compare against single entries of ToolNames to learn what that tool does. We want the class to answer this itself: which type stands behind one label, which types stand behind a list of labels, and whether a label belongs to a tool that makes a comment. Missing or unknown labels should give a quiet "none". Two types sharing a label should fail at start-up. Existing lists, labels and GetTools must behave as they do today.

GetTools works in one direction only. It takes type names, checks each one with ToolNames.ContainsKey and adds the matching label. ToolNames is keyed by type, so a label such as "Arrow Tool" is only ever a value in it. Anyone who starts from the label has no lookup to use and must either scan the dictionary or turn a list of types into labels and search that.

That need is real in this program. BaseBookReader keeps the current tool as a label and compares it with ToolNames["Earser"]. It also builds a temporary list from GetTools(AllCommentTypes) and appends the "Earser" label to it. Each of those is a small rebuild of knowledge this class already owns. I want the class to hold the way back, so that a caller can ask its question about the label directly.

I add a private dictionary, TypesByTool, keyed by label, and fill it in the static constructor by walking ToolNames. Writing a second literal table by hand is the obvious alternative, but then every label would stand in two places and could drift apart. Deriving it means that a new entry in ToolNames is covered in both directions without further work. The constructor is the right spot because it already builds AllCommentTypes from the other lists, and its comment already notes that static field initializers run before its body. ToolNames is therefore complete when the loop reads it.

On top of that sit three methods. GetCommentType answers for one label and returns null when there is none. GetCommentTypes is the counterpart of GetTools and follows the same rules: input order is kept, unknown entries are skipped and duplicates are repeated. IsCommentTool says whether the type behind a label is in AllCommentTypes. I keep that question apart from the plain lookup because having a label is not the same as making a comment: the nine entries of AllCommentTypes are Pencil, the four text types and the four shape types, so the hand, rubber and image tools resolve to a type but are not comment tools.

Take "Arrow Tool" as an example. Under the present lines it can be found only by searching the values of ToolNames, since ContainsKey("Arrow Tool") is false. With the new lines GetCommentType("Arrow Tool") gives "Arrow", and IsCommentTool("Arrow Tool") is true because Arrow stands in ShapeTypes, which is appended to AllCommentTypes. As a second example, GetTools on a list of Arrow and Note gives just "Arrow Tool", since Note has no label. Passing that result to GetCommentTypes gives a list holding only "Arrow". The round trip therefore loses Note, which follows from the table and is not something the way back can repair.

A null label needs a decision, because TryGetValue throws on a null key. The current tool is probably unset at some moments in the reader, and "no tool" is a sensible thing to ask about, so GetCommentType treats null as unknown and returns null. IsCommentTool then looks for null in AllCommentTypes, finds nothing and returns false. An empty string takes the ordinary path and ends the same way. A null list passed to GetCommentTypes still throws at the foreach, just as a list loop of this shape does in GetTools, and I leave that alone because it is a caller's mistake.

Turning the table round brings one new rule: labels must be distinct. I fill the dictionary with Add and not with the indexer, so a repeated label throws while the class is being initialised. With the indexer the later type would silently win, and a tool would then act as the wrong type. The failure is harsh, since it makes the whole class unusable, but it can only come from someone writing a clashing entry and it shows at first use. I state the rule in the comment on ToolNames, where such an entry would be written.

One limit remains. ToolNames is a public dictionary, so code could add entries after start-up and the way back would not know of them. Scanning ToolNames on each call would avoid that, at the price of leaving clashing labels unnoticed. It still has to be checked that nobody changes the table at run time, though its use as a fixed table makes that unlikely.

Tests should pin down that every entry of ToolNames resolves back to its own key, that GetCommentTypes(GetTools(AllCommentTypes)) equals AllCommentTypes in the same order, and that null, an empty string and an invented label all give null and false. They should also assert that the label for "Earser" resolves while IsCommentTool denies it. The existing lists and GetTools keep their code, so callers of those need no change.

@@ -1,7 +1,8 @@
 /*
  * Names the PDF annotation tools as string constants and groups them into a display-name table, a
  * shape list, a text-markup list and an ordered list of drawable comment types. GetTools turns a
- * list of type names into tool display names through that table.
+ * list of type names into tool display names through that table; GetCommentTypes and GetCommentType
+ * go the other way, and IsCommentTool tells whether a display name belongs to a drawable type.
  */
 using System.Collections.Generic;
 
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Maps each type constant to its tool label; Note is the only constant with no entry here, so
-    /// GetTools drops it.
+    /// GetTools drops it. Each label may be used only once, because the way back from label to type
+    /// is keyed by it.
     /// </summary>
     public static readonly Dictionary<string, string> ToolNames = new Dictionary<string, string>()
     {
@@ -48,6 +50,11 @@
         { Arrow, "Arrow Tool" }
     };
 
+    /// <summary>
+    /// ToolNames turned round: tool label to type constant. Filled in the static constructor.
+    /// </summary>
+    private static readonly Dictionary<string, string> TypesByTool = new Dictionary<string, string>();
+
     public static readonly List<string> ShapeTypes = new List<string>() { Ellipse, Rectangle, Line, Arrow };
     public static readonly List<string> TextTypes = new List<string>() { Highlight, Squiggly, Underline, StrikeOut };
     public static readonly List<string> AllCommentTypes = new List<string>();
@@ -55,7 +62,8 @@
     /// <summary>
     /// Static field initializers run before this body, so TextTypes and ShapeTypes are already
     /// filled when they are appended; the result has nine entries: Pencil, then the four text
-    /// types, then the four shape types.
+    /// types, then the four shape types. TypesByTool is filled from ToolNames last; a label used by
+    /// two types throws here.
     /// </summary>
     static CommentType()
     {
@@ -63,6 +71,9 @@
       AllCommentTypes.Add(Pencil);
       AllCommentTypes.AddRange(TextTypes);
       AllCommentTypes.AddRange(ShapeTypes);
+
+      foreach (KeyValuePair<string, string> pair in ToolNames)
+        TypesByTool.Add(pair.Value, pair.Key);
     }
 
     /// <summary>
@@ -79,5 +90,41 @@
       }
       return tools;
     }
+
+    /// <summary>
+    /// The way back from GetTools: keeps the input order, skips labels that belong to no type, and
+    /// adds the type again for each duplicate label; a null list throws when the foreach starts.
+    /// </summary>
+    public static List<string> GetCommentTypes(List<string> tools)
+    {
+      List<string> types = new List<string>();
+      foreach (string tool in tools)
+      {
+        string type = GetCommentType(tool);
+        if (type != null)
+          types.Add(type);
+      }
+      return types;
+    }
+
+    /// <summary>
+    /// Gives the type constant behind one tool label, or null when the label is null or unknown.
+    /// Hand, Earser and Image are found too, although AllCommentTypes does not hold them.
+    /// </summary>
+    public static string GetCommentType(string tool)
+    {
+      string type;
+      if (tool == null || !TypesByTool.TryGetValue(tool, out type))
+        return null;
+      return type;
+    }
+
+    /// <summary>
+    /// True when the tool makes a comment, which leaves out the hand, rubber and image tools.
+    /// </summary>
+    public static bool IsCommentTool(string tool)
+    {
+      return AllCommentTypes.Contains(GetCommentType(tool));
+    }
   }
 }
